Two of the kernel32 imports used for INI access are declared under names the DLL does not export: GetPrivateProfileString and GetPrivateProfileSectionNames exist only as A and W variants. Because exact spelling is not requested, the runtime has to guess when it binds them. It first looks for the bare name, fails, and then retries with the A suffix. The INI code goes through these imports for every value it reads. Each import should bind straight to its ANSI export in a single lookup, with no probing. Signatures, method names and results must stay as they are.

The class holds four P/Invoke declarations that the INI wrapper calls directly. The wrapper calls GetPrivateProfileString, GetPrivateProfileIntA, GetPrivateProfileSectionNames and WritePrivateProfileStringA. Every declaration carries the same attribute, DllImport("Kernel32.dll",CharSet=CharSet.Ansi), with no EntryPoint and no ExactSpelling. Every argument is a byte[] or an int, so the CharSet has no effect on how the arguments are marshalled. The byte arrays are blittable and are simply pinned. The CharSet still matters, though, because it decides how the runtime resolves the export name when ExactSpelling is left at its default of false.

Under those defaults, an Ansi import is resolved in two steps. The runtime looks for the name exactly as declared. If that fails, it appends "A" and looks again. For GetPrivateProfileString, kernel32 has no export by the bare name, only GetPrivateProfileStringA and GetPrivateProfileStringW. So the first lookup always fails and only the second one binds. GetPrivateProfileSectionNames behaves the same way. The other two declarations already spell the A suffix in their method names, so their first lookup succeeds. Even so, they rely on the same guessing rule to get there.

A concrete case shows the difference. Today the first call to Kernel32.GetPrivateProfileString from the wrapper makes the runtime ask kernel32 for "GetPrivateProfileString", which is not found. It then asks for "GetPrivateProfileStringA", binds to it, and runs the read. After the change, the same call asks for "GetPrivateProfileStringA" only and binds on the first try. The native function is the same, the arguments are the same, and the Rc value the wrapper gets back is the same. For GetPrivateProfileIntA the lookup sequence is a single hit both before and after. The point for that import is that its binding no longer depends on any fallback rule.

The fix is to state the export names exactly. Each attribute gets an explicit EntryPoint naming the A variant, plus ExactSpelling=true, so the runtime does one exact lookup and never mangles the name. I keep CharSet=CharSet.Ansi. It is harmless with byte[] parameters and documents that these are the ANSI functions. I considered renaming the two C# methods to end in A, as the other two already do. That would achieve the same binding, but it would break the wrapper's calls to Kernel32.GetPrivateProfileString and Kernel32.GetPrivateProfileSectionNames. EntryPoint decouples the managed name from the export name, so the callers compile unchanged.

I also considered switching the declarations to string or StringBuilder parameters with CharSet.Unicode and the W exports. That might look more modern, but it changes the signatures the wrapper passes byte arrays into. It would also move encoding work into the marshaller, which costs more per call, not less. The byte[] shape is already the cheapest marshalling path: a pin and a pointer. The only avoidable work on these imports is the name resolution, and that is the part I address.

The attributes get longer. I spread each one over several lines so that the DLL, the entry point, the character set and the spelling flag each stand on their own line. The class summary calls these definitions unchanged ("Unveränderte Definition"), and that stays true, because the native signatures are exactly the documented ones. I add a short remarks block in German, in the file's own comment language. It says that every import names its exact ANSI entry point with ExactSpelling, so nobody later drops the EntryPoint thinking the bare name is exported.

There are a few edge cases. The return-type marshalling does not change: WritePrivateProfileStringA still returns bool, marshalled as a four-byte BOOL by default. SetLastError is not set in any declaration now and stays unset. The EntryPoint strings must match the kernel32 export table exactly, including case. A typo would no longer be rescued by the suffix fallback. It would surface as an EntryPointNotFoundException on first call instead of silently binding something else. I consider that the better failure mode, but it means the four names have to be checked carefully: GetPrivateProfileSectionNamesA, GetPrivateProfileStringA, GetPrivateProfileIntA and WritePrivateProfileStringA.

Nothing outside this class needs to follow along. The wrapper calls the same four static methods with the same argument types and gets the same integers and booleans back. No INI file format, section name or key handling is touched, so saved files and anything reading them are unaffected.

A test should call each of the four imports once against a temporary INI file. It writes a key with WritePrivateProfileStringA, then reads the key back with GetPrivateProfileString, reads a numeric key with GetPrivateProfileIntA, and lists sections with GetPrivateProfileSectionNames. It should assert the byte counts and values. That proves each explicit entry point resolves and that results match what the wrapper gets today. A reflection check that every method in the class carries DllImportAttribute with ExactSpelling true and an EntryPoint ending in "A" would keep the declarations from drifting back to guessed names.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Unveränderte Definition von Funktionen aus der kernel32.dll
 	/// </summary>
+	/// <remarks>
+	/// Alle Importe nennen den exakten ANSI-Einsprungpunkt (Suffix A) mit ExactSpelling,
+	/// damit die Laufzeit beim Binden keinen Exportnamen raten muss.
+	/// </remarks>
 	public class Kernel32
 	{
 		/// <summary>
@@ -14,7 +18,10 @@
 		/// <param name="nSize">Größe der Rückgabe-Variable</param>
 		/// <param name="lpFileName">INI-Datei</param>
 		/// <returns>Anzahl der eingelesenen Bytes</returns>
-		[DllImport("Kernel32.dll",CharSet=CharSet.Ansi)]
+		[DllImport("Kernel32.dll",
+			EntryPoint="GetPrivateProfileSectionNamesA",
+			CharSet=CharSet.Ansi,
+			ExactSpelling=true)]
 		public static extern int GetPrivateProfileSectionNames(
 		byte[] lpSectionNames,
 		int nSize,
@@ -30,7 +37,10 @@
 		/// <param name="nSize">Länge der Ausprägung</param>
 		/// <param name="lpFileName">Name und Pfad der auszulesenden INI-Datei</param>
 		/// <returns>Anzahl der gelesenen bytes</returns>
-		[DllImport("Kernel32.dll",CharSet=CharSet.Ansi)]
+		[DllImport("Kernel32.dll",
+			EntryPoint="GetPrivateProfileStringA",
+			CharSet=CharSet.Ansi,
+			ExactSpelling=true)]
 		public static extern int GetPrivateProfileString(
 		byte[] lpAppName,
 		byte[] lpKeyName,
@@ -48,7 +58,10 @@
 		/// <param name="lpDefault">Standard-Ausprägung, falls die angegebene Option nicht existiert</param>
 		/// <param name="lpFileName">Name und Pfad der auszulesenden INI-Datei</param>
 		/// <returns>Wert der Ausprägung</returns>
-		[DllImport("Kernel32.dll",CharSet=CharSet.Ansi)]
+		[DllImport("Kernel32.dll",
+			EntryPoint="GetPrivateProfileIntA",
+			CharSet=CharSet.Ansi,
+			ExactSpelling=true)]
 		public static extern int GetPrivateProfileIntA(
 		byte[] lpAppName,
 		byte[] lpKeyName,
@@ -64,7 +77,10 @@
 		/// <param name="lpString">Ausprägung, welche die Option haben soll</param>
 		/// <param name="lpFileName">Name und Pfad mit Namen der INI-Datei</param>
 		/// <returns>einen Wahrheitswert über den Ausgang der Operation</returns>
-		[DllImport("Kernel32.dll",CharSet=CharSet.Ansi)]
+		[DllImport("Kernel32.dll",
+			EntryPoint="WritePrivateProfileStringA",
+			CharSet=CharSet.Ansi,
+			ExactSpelling=true)]
 		public static extern bool WritePrivateProfileStringA(
 		byte[] lpAppName,
 		byte[] lpKeyName,
